Starting the route phase with only some of the owner parameters set (document id, document type, registration division) silently discards them: all three values are taken from the operation document. The route shown can then belong to a different object than requested. An operation with several documents is refused outright, even when the given id or type singles one out.

Explicit values must be kept, with only missing ones filled in from the operation document that the given id and type point to. If no document fits, the phase should report that clearly rather than mix two objects. Fully specified and fully empty calls keep working.

The starting step tests whether any of DocumentId, DocumentType and RegistryOwid is null, and if so it assigns all three from the operation document at position 0. The test is about one missing value, but the reaction covers the whole set. That mismatch is the cause of the problem: a caller who supplies an id and leaves out the division loses the id as well.

The consequence is worse than an ignored setting. The view model builds the route owner from DocumentId and DocumentType and passes RegistryOwid on as the OWID parameter, so a replaced value leads directly to another object's route. Nothing tells the user that the object on screen is not the one that was asked for.

The same block also insists that OperationDocuments.Count equals 1 before it copies anything. When nothing is given, that is sensible, because there is no basis for choosing among several documents. When an id or a type is given, the count is the wrong question: what matters is whether exactly one document fits what the caller said.

The smallest repair would be to keep the count check and put a null test in front of each assignment. I reject it because it can produce a false combination. Suppose the only document has id 100, type 5 and division 1, and the caller gives id 300. Filling the gaps independently yields id 300 with type 5 and division 1, an owner that may not exist at all. The missing values are only meaningful if they come from the object the given values describe.

So I split the work into finding and filling. First I look through all operation documents and keep the positions of those that agree with the given id and the given type, where a missing value places no restriction. Then, if exactly one remains, each missing parameter is taken from it and each given parameter stays as it was.

I deliberately leave the division out of the comparison. Id and type say which object owns the route, while the division is a separate value that ends up in the route selection. Today a caller who sets only the division still gets a started phase when there is one document. Treating a differing division as a mismatch would turn that into a failure, whereas keeping the explicit division respects the request without inventing a new error.

Take the document above, with id 100, type 5 and division 1, and a caller who sets only division 9. The present lines replace it and the phase runs with 100, 5 and 1. Under the new lines the document fits, since neither id nor type is given, and the result is 100, 5 and 9. If the caller sets id 300 instead, the present lines again give 100, 5 and 1, while the new ones stop with an error saying that no operation document matches.

Now take two documents, the first with id 100, type 5 and division 1, the second with id 200, type 7 and division 2, and a caller who gives id 200. At present the count is 2, so OPERDOC004 is raised although the request is unambiguous. With the search, only the second document fits, and the phase proceeds with 200, 7 and 2. If nothing is given, both documents fit and OPERDOC004 is still raised.

Failures therefore fall into two groups. An empty operation, or several equally suitable documents, keeps OPERDOC004 with the operation id, because no single document can be chosen. Documents that exist but all contradict the given id or type get their own message, since a complaint about the number of documents would mislead someone whose operation has exactly one. Both use RGeneralException, the type this block already throws, so the surrounding try probably deals with them in the same way; that is worth confirming.

Two documents that refer to the same object with the same id and type remain ambiguous. I could collapse them, but they might carry different divisions, and choosing one silently would repeat the kind of guess I am removing. Such an operation is already refused today because it has more than one document, so this takes nothing away.

There is one more weak point in the lines I am reworking. The id and the division are read through a cast to IDraftOperationDocument with no check, so a document of another kind ends in a null reference. Since the search now examines every document, one unsuitable entry must not break the choice of another. I read such a document as having no id and no division. If it is nevertheless the one chosen, the completeness check that follows reports the existing message about the missing owner data.

That second check has to remain. A matching document can itself lack a type or a division, and the downstream code reads the values as if they were present. Because the same three-way test is needed before and after filling, I give it one name and use it in both places, so the two conditions cannot drift apart. A call in which all three values are set still skips the lookup entirely, whatever the operation contains.

The search returns a position instead of a document. The type id is read straight from the collection element, while id and division need the draft interface, so a position lets three small readers each take the route they need. Keeping the values as nullable decimals matches the parameters they are compared with and assigned to. The parameter descriptions also need to state the fallback rule, because whoever configures the phase has to know that a given id or type now selects the document.

Tests should pin down each outcome: all three given with an unrelated document in the operation, nothing given with zero, one and two documents, only a division given, an id that selects the second of two documents, and an id that fits none. I would also cover a type shared by two documents, which must stay ambiguous, and a matching document without a division, which must end in the existing missing-data message. Each successful case should assert all three final values, because the fault today is precisely that a started phase can carry the wrong ones.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
 	/// Этап действий с Маршрутом контроля
+	/// <para>Владелец маршрута задается параметрами "ИдДокумента", "ТипДокумента" и
+	/// "ПодразделениеРегистрации". Заданные значения сохраняются, а недостающие берутся
+	/// из документа операции, которому соответствуют заданные ID и тип.</para>
 	/// </summary>
     public class RouteActivity : RBasePhaseActivity
     {
@@ -49,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Идентификатор документа (Параметр "ИдДокумента")
+		/// Идентификатор документа (Параметр "ИдДокумента").
+		/// Если задан, определяет документ операции, из которого берутся недостающие параметры
 		/// </summary>
 		[ActivityParameter(AlternativeName = "ИдДокумента")]
 		public NumberWrapper DocumentIdParam { get; set; }
@@ -70,7 +74,8 @@
 		}
 			
 		/// <summary>
-		/// Тип документа (Параметр "ТипДокумента")
+		/// Тип документа (Параметр "ТипДокумента").
+		/// Если задан, определяет документ операции, из которого берутся недостающие параметры
 		/// </summary>
 		[ActivityParameter(AlternativeName = "ТипДокумента")]
 		public NumberWrapper DocumentTypeParam { get; set; }
@@ -91,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Подразделение регистрации (Параметр "ПодразделениеРегистрации")
+		/// Подразделение регистрации (Параметр "ПодразделениеРегистрации").
+		/// Если не задано, берется из документа операции; на выбор документа не влияет
 		/// </summary>
 		[ActivityParameter(AlternativeName = "ПодразделениеРегистрации")]
 		public NumberWrapper RegistryOwidParam { get; set; }
@@ -108,6 +114,17 @@
 			set
 			{
 				RegistryOwidParam.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что владелец маршрута задан полностью
+		/// </summary>
+		private bool IsRouteOwnerDefined
+		{
+			get
+			{
+				return DocumentId != null && DocumentType != null && RegistryOwid != null;
 			}
 		}
 
@@ -130,6 +147,32 @@
 		}
 
 		/// <summary>
+		/// Идентификатор объекта документа операции (null, если документ его не содержит)
+		/// </summary>
+		private decimal? GetRouteOwnerId(int index)
+		{
+			IDraftOperationDocument draft = this.ScriptState.OperationDocuments[index] as IDraftOperationDocument;
+			return (draft != null) ? (decimal?)draft.PrimaryObjectID : null;
+		}
+
+		/// <summary>
+		/// Тип объекта документа операции
+		/// </summary>
+		private decimal? GetRouteOwnerType(int index)
+		{
+			return this.ScriptState.OperationDocuments[index].PrimaryObjectTypeID;
+		}
+
+		/// <summary>
+		/// Подразделение объекта документа операции (null, если документ его не содержит)
+		/// </summary>
+		private decimal? GetRouteOwnerDivision(int index)
+		{
+			IDraftOperationDocument draft = this.ScriptState.OperationDocuments[index] as IDraftOperationDocument;
+			return (draft != null) ? (decimal?)draft.PrimaryObjectDivisionID : null;
+		}
+
+		/// <summary>
 		/// Перед стартом выполнения деятельности
 		/// </summary>
 		/// <param name="activityParameters">Параметры</param>
@@ -137,25 +180,20 @@
 		{
 			try
 			{
-				// If any one of the three object parameters is missing, all three are overwritten
-				// from the operation document, including any that were set explicitly.
-				if ((DocumentId == null || DocumentType == null || RegistryOwid == null))
+				// Parameters that were set explicitly are kept; only the missing ones are taken
+				// from the operation document that the given id and type point to.
+				if (!IsRouteOwnerDefined)
 				{
-					// Exactly one operation document is required when falling back; zero documents
-					// or several documents both raise OPERDOC004.
-					if (this.ScriptState.OperationDocuments.Count != 1)
-					{
-						throw new QUARATOR.Common.RGeneralException("OPERDOC004", this.ScriptState.OPID.ToString());
-					}
-
-						//Извлекаем информацию об объекте
-					this.DocumentId = (this.ScriptState.OperationDocuments[0] as IDraftOperationDocument).PrimaryObjectID;					
-					this.DocumentType = this.ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
-					this.RegistryOwid = (this.ScriptState.OperationDocuments[0] as IDraftOperationDocument).PrimaryObjectDivisionID;
+					int ownerIndex = FindRouteOwnerDocument();
+
+					//Извлекаем недостающую информацию об объекте
+					this.DocumentId = this.DocumentId ?? GetRouteOwnerId(ownerIndex);
+					this.DocumentType = this.DocumentType ?? GetRouteOwnerType(ownerIndex);
+					this.RegistryOwid = this.RegistryOwid ?? GetRouteOwnerDivision(ownerIndex);
 
 					// The document itself may lack an id, type or division, so the values are
-					// checked again after being copied.
-					if ((DocumentId == null || DocumentType == null || RegistryOwid == null))
+					// checked again after the missing ones are filled in.
+					if (!IsRouteOwnerDefined)
 					{
 						//Если параметры объекта не заданы, то выбрасываем исключение					
 						throw new QUARATOR.Common.RGeneralException("Не задан ID или тип владельца маршрута или подразделение регистрации владельца маршрута");
@@ -172,6 +210,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Проверяет, что документ операции соответствует заданным ID и типу
+		/// </summary>
+		private bool IsRouteOwnerDocument(int index)
+		{
+			// A missing parameter places no restriction. The division does not identify
+			// the object, so it is not compared.
+			return (DocumentId == null || DocumentId == GetRouteOwnerId(index))
+				&& (DocumentType == null || DocumentType == GetRouteOwnerType(index));
+		}
+
+		/// <summary>
+		/// Находит единственный документ операции, соответствующий заданным параметрам
+		/// </summary>
+		/// <returns>Индекс документа среди документов операции</returns>
+		private int FindRouteOwnerDocument()
+		{
+			List<int> matches = new List<int>();
+			for (int i = 0; i < this.ScriptState.OperationDocuments.Count; i++)
+			{
+				if (IsRouteOwnerDocument(i))
+					matches.Add(i);
+			}
+
+			// Documents exist, but all of them contradict the given id or type.
+			if (matches.Count == 0 && this.ScriptState.OperationDocuments.Count > 0)
+			{
+				throw new QUARATOR.Common.RGeneralException("Среди документов операции нет документа, соответствующего заданным ID и типу владельца маршрута");
+			}
+
+			// No documents at all, or several equally suitable ones.
+			if (matches.Count != 1)
+			{
+				throw new QUARATOR.Common.RGeneralException("OPERDOC004", this.ScriptState.OPID.ToString());
+			}
+
+			return matches[0];
+		}
+
 		protected override IView OnGetView()
 		{
 			return new QUARATOR.Documents.DALDAVEL.Presentation.RouteView();
